Committing several values in one write leaves solving active throughout, so every item in the batch can set off its own solve, although uncommitted writes already pause solving for the whole batch. Whoever creates the writer should be able to choose the same pause for multi-item commits. Writers created as today must behave as they do now, and a single-item commit should never pause.

ExecuteWrite decides whether to pause solving purely from the handle. When `writeHandle != CommitWriteHandle` holds, CacheAndTurnOffSolveMode runs before the items are written and ResetSolveMode runs after them. On the commit handle neither happens, and the comment there admits the consequence: each write on it can trigger solving. That is reasonable for one value, but for a batch it means intermediate solves on half-applied inputs, whose results are overtaken by the next item.

I want this to be a choice made at construction, not a new default. Some clients may rely on a committed write solving as it goes, and I can't rule that out from this code. The session service creates its writer with `new DataWriter()`, so a parameterless constructor stays and passes false, and that caller gets the present behaviour. A readonly field suits the setting, because WriteValues hands its work to a queued task and the choice should not change under a running write. A settable property would also work but would allow exactly that. Introducing another special handle value would be worse, since handles come from callers and any number could already be in use.

The decision belongs in one local, `pauseSolving`, that both conditions share. If the two tests were written out separately and drifted apart, a simulation could be paused and never restored. Reusing the existing pause and restore pair also means a commit batch that overlaps an uncommitted write should go through the same reference counting, instead of a second mechanism. ResetSolveMode is added to `result` just as SaveSimulations is, so the returned task should still cover the save; I believe both save every simulation, but that is worth confirming.

Take handle 1 with three items on one simulation. Today `1 != 1` is false, so there is no pause and up to three solves can follow. With the option on, the new expression is false or (true and 3 > 1), so solving is paused once and restored after the third item. With handle 1 and one item, 1 > 1 is false and the direct path is kept, since a pause gains nothing there. Handle 7 gives true whatever the option says. The count is of items, not of items per simulation, so three items on three simulations also pause; that is a little extra work but harmless, and simpler than grouping.

One exposure grows slightly: an exception between pausing and restoring would leave a simulation paused, as can already happen on the other handles, and opted-in commit batches now share that. The revision number probably also moves differently on the paused path, which anyone enabling this should know. Tests should pin that a default writer never turns solving off on handle 1, that an opted-in writer turns it off and restores the earlier mode around a batch of two, and that an opted-in single commit leaves the mode untouched.

@@ -46,6 +46,28 @@
     private readonly Dictionary<long, SolveSufficiencyEnabled> statusMap = new Dictionary<long, SolveSufficiencyEnabled>();
 
     /// <summary>
+    /// Whether solving is paused while several items are written with the commit write handle
+    /// </summary>
+    private readonly bool pauseSolvingForCommitBatches;
+
+    /// <summary>
+    /// Creates a writer that never pauses solving for committed writes
+    /// </summary>
+    public DataWriter()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that can pause solving for committed writes of more than one item
+    /// </summary>
+    /// <param name="pauseSolvingForCommitBatches">True to pause solving until every item of a committed batch is written</param>
+    public DataWriter(bool pauseSolvingForCommitBatches)
+    {
+      this.pauseSolvingForCommitBatches = pauseSolvingForCommitBatches;
+    }
+
+    /// <summary>
     /// Writes the values.
     /// </summary>
     /// <param name="writeHandle">The write handle.</param>
@@ -64,7 +86,7 @@
     }
 
     /// <summary>
-    /// Runs the whole write: registers the handle, pauses solving unless committing directly,
+    /// Runs the whole write: registers the handle, pauses solving where the handle and options ask for it,
     /// writes each item, then restores solve mode or saves.
     /// </summary>
     [MustUseReturnValue]
@@ -79,9 +101,12 @@
       // many of its items are written.
       ICollection<ISimulationInternal> simulations = GetSimulations(items, itemRegistryField);
 
-      // The commit handle skips the pause, so each write on it can trigger solving; only its
-      // simulations are saved afterwards.
-      if (writeHandle != CommitWriteHandle)
+      // The commit handle skips the pause by default, so each write on it can trigger solving; its
+      // simulations are then only saved afterwards. When opted in, a commit of several items is
+      // paused like any other batch, while a single item gains nothing from it and still skips it.
+      bool pauseSolving = writeHandle != CommitWriteHandle
+        || (pauseSolvingForCommitBatches && items.Count > 1);
+      if (pauseSolving)
       {
         CacheAndTurnOffSolveMode(simulations);
       }
@@ -90,7 +115,7 @@
 
       DoWrite(writeHandle, itemRegistryField, itemTuples);
 
-      if (writeHandle != CommitWriteHandle)
+      if (pauseSolving)
       {
         // Restoring must follow DoWrite so the pause covers every item in the batch.
         result = result.With(ResetSolveMode(simulations));
